A cinematic always plays at world speed, so slow motion or a faster run means re-authoring its keys or changing time for everything. Let each component, including from scripts, set its own playback rate: normal by default, zero holds the current pose, negative counts as zero.

While a cinematic is running and `time < timeEnd`, the update seeks to `time` and then adds `base.World.DeltaTime.Seconds` to it. Nothing on the component takes part in that step, so the only thing that sets the pace is the world's delta. Loop is a per-component setting, yet pace is not, although a designer would expect to find the two side by side.

The natural place for a rate is that one addition. With a frame delta of 0.02 and a time of 4, the present line always gives 4.02. With the new `PlaybackSpeed` at its default of 1 the result is the same 4.02; at 0.5 it is 4.01 and at 2 it is 4.04. I scale the step rather than the range, because `timeBegin` and `timeEnd` are in the same units as the authored keys, and stretching them would seek the groups to the wrong poses. Callers can also imitate a rate by assigning `Time` every frame, but they would be fighting the advance that the update already makes.

The awkward input is a negative rate. The only bound checked on the way is `time < timeEnd`, so a clip running backwards would pass its beginning and never finish. Real reverse playback needs its own end condition and its own starting point, which is a larger feature, so the setter stores anything that is not above zero as zero: -1 becomes 0, and so does NaN. At zero the time stays at 4, the same pose is applied each update and the cinematic still counts as playing, which makes a usable freeze. Raising the rate again continues from there.

The script block that sets `Loop` and calls `Play(ClipName)` does not touch the rate, so it keeps normal speed. Saved components without a value probably keep the initial 1 as well, but how missing properties load still has to be checked. The header comment says each update advances by the world's delta, so it has to mention the rate. A test should pin the step at 1, 0.5 and 0, and that -1 reads back as 0.

@@ -1,6 +1,7 @@
 /*
  * Plays a Cinematic's actor groups over a time range, either the whole cinematic or a named clip.
- * Each update advances by the world's delta and seeks every group to the current time.
+ * Each update advances by the world's delta times PlaybackSpeed and seeks every group to the
+ * current time.
  * Play(string) sets the active range and the Replay delegate used for looping, Stop ends playback,
  * and Play(float) only seeks. Track targets that implement ICinematicPlayable are told when
  * playback begins and ends.
@@ -121,6 +122,23 @@
 			private set;
 		}
 
+		private float playbackSpeed = 1f;
+
+		// Scales how fast playback advances: 1 is normal speed, 0 holds the current pose.
+		[Scriptable]
+		public float PlaybackSpeed
+		{
+			get
+			{
+				return playbackSpeed;
+			}
+			set
+			{
+				// Playback only ends at timeEnd, so a negative speed would never finish.
+				playbackSpeed = value > 0f ? value : 0f;
+			}
+		}
+
 		public bool Loop
 		{
 			get;
@@ -195,7 +213,7 @@
 				if (time < timeEnd)
 				{
 					Play(time);
-					time += base.World.DeltaTime.Seconds;
+					time += base.World.DeltaTime.Seconds * playbackSpeed;
 				}
 				else
 				{
